Setting the preview density always writes one value to every strip in the list. When the selected strips have different densities, making the whole selection denser or sparser flattens them to the same value.

We want to scale the current densities of a set of strips by a factor in a single undoable step, so that strips keep their proportions. Redo must give the same densities again, not scale twice. A repeated strip is scaled once, and a factor that is not positive and finite is refused. The description should show the resulting density, or the range.

The action carries one float, density_, next to the list stripNums_, and Execute assigns that float to PreviewDensity for each strip it visits. So the only edit it can express is that all these strips get this value. That is right for typing in a number, but wrong for making a mixed selection finer or coarser, because the differences between strips are lost as soon as it runs.

Take strips 0 and 1 with densities 10 and 40, and a user who wants the preview half as dense. Today the caller has to pick one number. With 20, strip 0 goes up from 10 to 20 and strip 1 goes down from 40 to 20, so one of them moves the wrong way. With a factor of 0.5 the new code gives strip 0 a density of 5 and strip 1 a density of 20, and the ratio of one to four survives.

A caller could work around this by issuing one action per strip, each with a list of one index and its own density. That leaves as many entries in the history as there are strips, unless something groups them, and undoing the gesture takes that many steps. The recorded side, origValues_, already maps each strip index to its own density, so only the forward side lacks that resolution.

The first design I consider is storing the factor and multiplying in Execute. It is short, but it makes the result depend on whatever density the strip has at that moment. Running it twice on 10 with a factor of 0.5 gives 5 and then 2.5. An undoable action should reach the same state every time it goes forward, so a multiplication at that point is fragile.

Multiplying the recorded original values instead looks safer, but the header comment rules it out. CopyOrigValue takes over another action's recorded densities, and CompareProperty treats actions on the same strips as the same property, so consecutive edits are probably folded together. Scaling 10 by 0.5 twice shows 2.5 on screen. If the second action then inherits the original 10, a redo computed from it gives 5, which is not what the user last saw.

So I resolve the factor once, when the action is created, and keep the absolute result for each strip in stripDensities_. CreateScaled reads the current PreviewDensity, multiplies it and stores it. From there the action behaves like the existing kind: it holds target values, and Execute writes them. In the folded case above, the second action holds 2.5 and the inherited original is 10, so both directions land where they should.

The cost is that the targets are fixed at creation time. If a caller creates the action, lets something else change the densities and only then executes it, the result reflects the older values. That seems acceptable for a command that is probably executed right after it is built, and I state it in the comment on CreateScaled so that nobody keeps such an action around expecting it to follow later changes.

Execute needs only one different line. It asks GetDensity for the strip's value, and that helper returns the entry from stripDensities_ if there is one and density_ otherwise. An action made through the existing constructors has an empty map, so it gets density_ for every strip just as now. One of those callers, a command that passes a single strip index and a density, compiles and acts as before. The loop and the call to RebuildRepresentations stay shared by both kinds.

A strip index that appears twice in the input needs a decision. With TryAdd the first occurrence stores the scaled density, and later ones neither scale again nor extend stripNums_. Because the multiplication reads the strip and not the map, a second occurrence would compute the same number anyway. Keeping the list free of repeats also means that any code recording original values by index sees each index once.

For the factor I accept only positive, finite numbers and throw ArgumentOutOfRangeException otherwise. Zero would collapse every strip to the same density, and scaling again could not bring the proportions back. A negative or NaN factor yields densities with no sensible meaning. I do not clamp the products, since I know of no limits here; whether PreviewDensity has a useful minimum or maximum still has to be checked, and a user interface may want to restrict the factor accordingly.

The description needs care too. Putting the factor into it is tempting, but if two scalings are folded, the text would name only the last factor while the entry covers both. Describing the outcome is always true: for the example it reads "Set preview density 5 to 20", and if all targets are equal it shows the single number in the existing wording. An action with a shared density returns exactly the text it returns today.

An empty selection gives an action with no strips and an empty map. It changes no strip, and its description falls back to the shared density, which is 0 for an action built that way. That is a slightly odd text, but an empty list given to the existing constructors is not refused either, so I leave it to callers not to issue such an edit. A strip whose density is 0 stays at 0 under any factor, which is what proportional scaling means.

The new state has to follow the action everywhere the old state does. Clear must empty stripDensities_, or a reused action would keep writing old per-strip values in place of its shared density. Copy must carry the map over as well. If it did not, a copy of a scaled action would fall back to density_, which is 0, and set every strip to that. The comment in Copy already promises that a clone can undo, so it should be able to go forward correctly too.

A test should pin down the example with 10 and 40: after scaling by 0.5 the strips hold 5 and 20, and executing the same action again still leaves 5 and 20. It should check that a clone gives the same result, that a list naming strip 0 twice scales it once, and that factors of 0, -1 and NaN are refused. One more case should confirm that an action built with a single density still writes that value to all its strips and keeps its description.

@@ -5,8 +5,13 @@
  * dirty and refresh the mapping view if it is active. CompareProperty treats actions covering the
  * same strip numbers as the same property, and CopyOrigValue takes over another action's recorded
  * densities.
+ *
+ * The action either gives all strips one shared density, or, when made by CreateScaled, gives each
+ * strip its own density. Scaled densities are worked out once at creation and kept as absolute
+ * values, so executing the action again never scales twice.
  */
 global using SetPreviewDensityCommand = SetPreviewDensityAction;
+using System;
 using LSS;
 using FenbeRa;
 using System.Collections.Generic;
@@ -18,6 +23,9 @@
     private List<int>               stripNums_   = new List<int>();
     private Dictionary<int, float>  origValues_  = new Dictionary<int, float>();
 
+    // Target density by strip number. Empty when all strips share density_.
+    private Dictionary<int, float>  stripDensities_ = new Dictionary<int, float>();
+
     public SetPreviewDensityAction()
     {
     }
@@ -38,17 +46,76 @@
         density_ = density;
     }
 
+    /*
+     * Makes an action that multiplies the current density of each strip by factor, so the strips
+     * keep their proportions. The densities are read here and not in Execute: changes made to the
+     * strips between this call and Execute are not taken into account.
+     */
+    public static SetPreviewDensityAction CreateScaled(
+        MainViewModel       executor,
+        IEnumerable<int>    stripNums,
+        float               factor)
+    {
+        if (!float.IsFinite(factor) || factor <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(factor),
+                factor,
+                "The scale factor must be positive and finite.");
+        }
+
+        var strips = executor.WEStrips.LEDStrips;
+        var action = new SetPreviewDensityAction();
+
+        foreach (var stripNum in stripNums)
+        {
+            var density = strips[stripNum].PreviewDensity * factor;
+
+            // A strip number listed twice is scaled and stored only once.
+            if (action.stripDensities_.TryAdd(stripNum, density))
+                action.stripNums_.Add(stripNum);
+        }
+
+        return action;
+    }
+
     public override string TypeName => "SetPreviewDensity";
     public override ActionKind ActionType => ActionKind.Edit;
 
     public override string GenerateDescription(MainViewModel executor)
     {
-        return $"Set preview density {density_}";
+        if (stripDensities_.Count == 0)
+            return $"Set preview density {density_}";
+
+        // The resulting densities are shown instead of the scale factor, because the factor would
+        // be misleading once this action has taken over the original values of an earlier one.
+        var min = float.MaxValue;
+        var max = float.MinValue;
+
+        foreach (var density in stripDensities_.Values)
+        {
+            if (density < min)
+                min = density;
+
+            if (density > max)
+                max = density;
+        }
+
+        if (min == max)
+            return $"Set preview density {min}";
+
+        return $"Set preview density {min} to {max}";
+    }
+
+    private float GetDensity(int stripNum)
+    {
+        return stripDensities_.TryGetValue(stripNum, out var density) ? density : density_;
     }
 
     public override void Clear()
     {
         stripNums_.Clear();
+        stripDensities_.Clear();
         density_ = 0;
         origValues_.Clear();
     }
@@ -63,6 +130,9 @@
             stripNums_.Add(stripNum);
 
         density_ = otherAction.density_;
+
+        foreach (var entry in otherAction.stripDensities_)
+            stripDensities_.Add(entry.Key, entry.Value);
 
         // Copy also carries over the recorded densities, so a clone can undo without calling
         // RememberOrigValue again.
@@ -86,7 +156,7 @@
         foreach (var stripNum in stripNums_)
         {
             var strip = strips[stripNum];
-            strip.PreviewDensity = density_;
+            strip.PreviewDensity = GetDensity(stripNum);
             strip.RebuildRepresentations();
         }
 
